When the disconnected view is short, the group box with the logon button runs off the bottom edge. Its place is always worked out from the logo and a fixed distance, never from the room that is left. In a low window the user may not reach the one button this view exists for. The box should stay fully in view whenever the view is at least as tall as the box, with the logo giving up space first and disappearing if need be. This should hold on activation as well as after resizing. Where everything already fits on a resize, positions must stay as they are.

The resize handler puts the logo at a quarter of the free height and the group box 30 pixels under it. Neither calculation looks at the height of the group box, so nothing notices when its lower edge passes the bottom of the view. The box holds the logon button, and that button is what the view is for, so the decoration is being kept at the expense of the function.

Take the sizes from the existing comment, a 200×100 logo, and assume a group box 150 high. In a view 300 high the logo goes to y = 50 and the box to y = 180, so the box ends at 330 and its last 30 pixels are cut off. At a height of 200 the logo is at 25 and the box at 155, which leaves only 45 of its 150 pixels in view. Whether the button itself is lost depends on where it sits in the box, but at that height it probably is.

I want the present arrangement to remain the first choice, with the same arithmetic, and to leave it only when the bottom of the box would lie beyond the view's height. With the example in the comment, a height of 600 still gives the logo (300, 125) and the box y = 255. The box ends at 405, well inside, so a resize in a normal window gives the same positions as today.

The second step is a tighter stack: logo, a gap of 8 pixels, then the box, centred vertically as one unit. For the view 300 high the stack is 258, so the logo goes to 21 and the box to 129, ending at 279. If the stack does not fit either, the logo is hidden and the box is centred alone. At a height of 200 that puts the box at 25, ending at 175.

I considered letting the view scroll instead. That would keep the button reachable in principle, but the user would have to find it, on a screen with one action. Shrinking the logo is another option, but it depends on how the picture control is set to scale its image, and the control's size would then have to be remembered to grow it back. Hiding it needs no such state: each pass decides from the current sizes alone, and a taller view brings the logo back because both arrangements with a logo set it visible explicitly.

The boundaries deserve exact care. With those sizes, a height of 339 still fits the regular arrangement, since integer division puts the logo at 59 and the box ends at exactly 339. At 338 the logo is still computed as 59, the box would end one pixel too low, and the tight stack takes over with the logo at 40 and the box at 148. So there is a visible jump at that point. I accept it, because moving smoothly between the two would mean a third formula for little gain. At 258 the stack fits exactly with the logo at 0, and at 257 the logo goes.

When the view is lower than the box itself, nothing can show all of it. Centring would then give a negative position and cut the box at the top as well, so I hold the position at zero and let only the bottom be lost. That also covers a height of zero, which a minimised window may well produce; the next resize recomputes everything. Horizontal centring stays as it is for both controls, even where the view is narrower than they are, since the problem here is the height.

The placement runs today only from the Resize event. If the view is activated without its size changing, nothing here has checked whether the box fits. The main view shows this one by name, and the order in which it is sized and activated still has to be checked, so I also arrange the controls at the end of activation. Running it twice for the same size gives the same result, so a resize before or after does no harm. The one side effect is that a view activated without any resize now gets the computed positions straight away.

The arrangement therefore moves out of the event handler into a method of its own, which both triggers call. The two distances become named constants, because the regular one is needed for the fit check and both carry meaning that a bare number would hide. The worked example moves along with the calculation, and the description at the top has to mention activation and the two fallbacks, as it would otherwise be wrong.

A test should set the view's height to 600, 300, 200 and 100 with fixed control sizes and check both positions and whether the logo is meant to be shown. The edges at 339, 338, 258 and 257 are worth pinning, as is going from 200 back to 600, where the logo must reappear at y = 125. Visibility has to be checked with the view actually shown, because a control inside a hidden parent reports itself as not visible whatever was set.

@@ -1,8 +1,10 @@
 /*
  * Shows a logo and a group box with a logon button while the application has no appliance
- * connection. Clicking the button asks App.Instance to prepare the connection. On each resize, the
- * logo is centred horizontally, and the group box is placed centred directly below it. Activation
- * reloads the logo from the resources.
+ * connection. Clicking the button asks App.Instance to prepare the connection. On activation and on
+ * each resize, the logo is centred horizontally, and the group box is placed centred directly below
+ * it. In a view too short for that, the two move closer together, and if they still do not fit, the
+ * logo is hidden so that the logon button stays in reach. Activation also reloads the logo from the
+ * resources.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
         private LabelControl labelControl1;
         private BehaviorManager behaviorManager1;
 
+        // Vertical distance between logo and group box when the view is tall enough.
+        private const int LogoGap = 30;
+
+        // Smaller distance for a view that is too short for the regular arrangement.
+        private const int CompactLogoGap = 8;
+
         public DisconnectedView()
         {
             InitializeComponent();
@@ -33,6 +41,7 @@
         {
             base.OnActivated();   
             logoImage.Image = Resources.logo_transparent_250x104;
+            ArrangeControls();
         }
 
         public override void OnDeactivated()
@@ -42,15 +51,53 @@
 
         private void DisconnectedView_Resize(object sender, System.EventArgs e)
         {
-            // Example: in an 800×600 view with a 200×100 logo, the logo goes to (300, 125). The
-            // group box then sits at y = 125 + 100 + 30 = 255, centred by its own width.
-            logoImage.Location = new Point((Width - logoImage.Width) / 2, (Height - logoImage.Height) / 4);
-            groupControl.Location = new Point((Width - groupControl.Width) / 2, (logoImage.Location.Y + logoImage.Height) + 30);
+            ArrangeControls();
         }
 
         private void BtnLogon_Click(object sender, System.EventArgs e)
         {
             App.Instance.PrepareApplianceConnection();
+        }
+
+        private void ArrangeControls()
+        {
+            // Example: in an 800×600 view with a 200×100 logo, the logo goes to (300, 125). The
+            // group box then sits at y = 125 + 100 + 30 = 255, centred by its own width.
+            int logoTop = (Height - logoImage.Height) / 4;
+            int groupTop = logoTop + logoImage.Height + LogoGap;
+
+            if (groupTop + groupControl.Height <= Height)
+            {
+                ShowLogoAt(logoTop);
+                PlaceGroupAt(groupTop);
+                return;
+            }
+
+            // Too short for that: centre both as one tight stack.
+            int stackHeight = logoImage.Height + CompactLogoGap + groupControl.Height;
+
+            if (stackHeight <= Height)
+            {
+                logoTop = (Height - stackHeight) / 2;
+                ShowLogoAt(logoTop);
+                PlaceGroupAt(logoTop + logoImage.Height + CompactLogoGap);
+                return;
+            }
+
+            // No room for both: the logo gives way, and the group box never starts above the view.
+            logoImage.Visible = false;
+            PlaceGroupAt(Math.Max(0, (Height - groupControl.Height) / 2));
+        }
+
+        private void ShowLogoAt(int top)
+        {
+            logoImage.Location = new Point((Width - logoImage.Width) / 2, top);
+            logoImage.Visible = true;
+        }
+
+        private void PlaceGroupAt(int top)
+        {
+            groupControl.Location = new Point((Width - groupControl.Width) / 2, top);
         }
 
         protected override void Dispose(bool disposing)
